A session info response that was never filled reads exactly like a real session with no privileges, bypass off and no journaling. Calling code cannot tell "the server says off" from "nobody answered", and the only help is a remark on the constructor. Callers who want the session's state must also read several separate booleans and reconcile the overall journaling flag with the three specific ones themselves. Let a response say whether it was filled, and give its privilege, bypass and journaling state as one combined answer, failing clearly when there is none. Existing fields must keep working unchanged.

The response is a plain holder of public fields. Its constructor sets nothing, every boolean starts false and every model object starts null. The comment on the constructor already admits the consequence: an instance that was never filled looks like an unprivileged session with bypass and all journaling off, and the reader is told to check for that before trusting the flags. What it does not say is how to check, and the class offers no help with it.

The cause is that a C# bool has only two values while the question has three answers: on, off and not known. Privileged, Bypass and Journaling all collapse the last two into false. The obvious repair would be to make them nullable, but code that reads these fields in a plain if statement would stop compiling. Turning them into properties that throw is no better, because a field can be passed by reference and is a different thing at binary level. So I leave every field with its type, its name and its starting value.

That means the missing answer has to come from something the object already holds. The session user is the natural choice. It is documented as the user object for the current session user, it starts null, and a real session has somebody logged in, so a filled response probably always carries it. I make the new IsFilled method return whether User is not null. That the server side never leaves it out is an inference from the field's description, and it still has to be checked against the code that populates this class.

I consider two other signals and drop both. An explicit marker set on filling would be the most exact, but whatever fills the object would have to set it, and that code lies outside this class; until it did, every genuine response would claim to be empty. ServiceData also starts null, but whether it is supplied with each answer is less clear to me than the presence of a user. One simple rule that can be stated in a sentence is easier to rely on than a vote among several fields.

The second need is the combined answer. Journaling is described as effectively a logical OR of the application, security and admin flags, yet the class stores it as a field of its own and nothing ties it to the other three. Anyone wanting the whole picture reads four booleans for journaling alone, plus Privileged and Bypass, and decides what to do if they disagree. I put these six into a flags enumeration, SessionSwitches, nested inside the response so that its name cannot collide with another type in the surrounding namespace or in the imported model namespaces.

GetActiveSwitches builds that value from the fields each time it is called. It keeps no copy, so a field assigned after construction is taken into account on the next call. Both additions are methods instead of properties, because they compute an answer and one of them can refuse to give it. It also keeps them apart from the data members, should anything walk over those by reflection.

The disagreement between journaling flags needs a decision. If any specific kind is on, the general Journaling switch is reported too, since that is what the OR in the comment means. If the general field is true while all three kinds are false, I still report Journaling and add no specific kind. Dropping it would lose something the response said, and guessing a kind would invent something it did not. This is why Journaling has its own bit and is not merely a name for the three others put together.

Take a response whose User is set, with Privileged and AppJournaling true and everything else at its starting value. Today a caller testing Journaling gets false even though one kind of journaling is on. That field still reads false afterwards, but GetActiveSwitches returns Privileged, Journaling and AppJournaling together, which is 1 plus 4 plus 8, or 13. Testing the result against Bypass gives nothing, and here that really does mean bypass is off.

Now take an instance fresh from the constructor. Today Bypass and Privileged read false and there is no hint that no session stands behind them. With the new members, IsFilled returns false and GetActiveSwitches throws an InvalidOperationException saying the response has not been filled. I prefer the exception to returning None, because None is a legitimate answer for an ordinary session with nothing switched on, and handing it out here would rebuild the very confusion I want to remove. A caller who expects empty responses can ask IsFilled first.

There is one case to be open about. A response assembled by hand, for example in a test, with flags set but no User counts as not filled, and the combined view refuses it. The plain fields go on giving whatever was assigned. I think that is right, since such an object describes no one's session, and the comment on User says that the check depends on it so the rule does not come as a surprise.

Several comments have to move with this. The class summary should point to both methods, and the constructor's advice to check should name the way to do it. Privileged and Bypass each deserve a short warning that false is also the value before filling, because people read the comment on the field they use and seldom the one on the constructor. The comment on Journaling should say that the field is stored as received and not worked out from the others. The exception type and the flags attribute both live in System, so that namespace has to be imported.

Tests should pin down the boundary between unknown and off: a new instance is not filled and throws, while the same instance with only User assigned returns None. Each of the six booleans should then be turned on alone. Privileged and Bypass yield just their own switch, each specific journaling field yields itself plus Journaling, and the general field yields Journaling only. A last check should confirm that calling the method leaves the Journaling field as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Teamcenter.Soa.Client.Model.Strong;
 using Teamcenter.Soa.Client.Model;
@@ -6,15 +7,38 @@
 {
 	/// <summary>
 	/// This structure contains current session information and session user information.
+	/// Use IsFilled to tell an answered response from an empty one, and GetActiveSwitches to
+	/// read the privilege, bypass and journaling state in one value.
 	/// </summary>
 	public class GetTCSessionInfoResponse
 	{
+		/// <summary>
+		/// The privilege, bypass and journaling switches of a session. Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum SessionSwitches
+		{
+			/// <summary>No switch is on.</summary>
+			None = 0,
+			/// <summary>The session user is privileged.</summary>
+			Privileged = 1,
+			/// <summary>Bypass is turned on.</summary>
+			Bypass = 2,
+			/// <summary>Journaling of any kind is turned on.</summary>
+			Journaling = 4,
+			/// <summary>Application journaling is enabled.</summary>
+			AppJournaling = 8,
+			/// <summary>Security journaling is enabled.</summary>
+			SecJournaling = 16,
+			/// <summary>Admin journaling is enabled.</summary>
+			AdmJournaling = 32
+		}
 		/// <summary>
 		/// The default transient volume directory.
 		/// </summary>
 		public string TransientVolRootDir = "";
 		/// <summary>
-		/// True if the session user is privileged. False otherwise.
+		/// True if the session user is privileged. False otherwise, and also while IsFilled is false.
 		/// </summary>
 		public bool Privileged;
 		/// <summary>
@@ -22,12 +46,13 @@
 		/// </summary>
 		public int ModuleNumber;
 		/// <summary>
-		/// True if bypass is turned on for this session. False otherwise.
+		/// True if bypass is turned on for this session. False otherwise, and also while IsFilled is false.
 		/// </summary>
 		public bool Bypass;
 		/// <summary>
 		/// True if journaling is turned on for this session. False otherwise. Effectively a logical OR of the
-		/// application, security and admin journaling metaflags.
+		/// application, security and admin journaling metaflags. The field is stored as received and is
+		/// not worked out from the other three; GetActiveSwitches combines them.
 		/// </summary>
 		public bool Journaling;
 		/// <summary>
@@ -59,7 +84,8 @@
 		/// </summary>
 		public string ServerVersion = "";
 		/// <summary>
-		/// The user object for the current session user.
+		/// The user object for the current session user. Null in a response that was never filled;
+		/// IsFilled depends on this field.
 		/// </summary>
 		public User User = null;
 		/// <summary>
@@ -104,9 +130,47 @@
 		/// ExtraInfo as an empty Hashtable, and every model object (User, Group, Role, TcVolume,
 		/// Project, WorkContext, Site) plus ServiceData starts null. Every bool starts false and
 		/// ModuleNumber starts at 0. An instance that was never filled therefore looks like an
-		/// unprivileged session with bypass and all journaling off, so check that the response was
-		/// filled before trusting those flags. ExtraInfo is untyped, so its values need casts.
+		/// unprivileged session with bypass and all journaling off, so check IsFilled before trusting
+		/// those flags, or read them through GetActiveSwitches, which throws for such an instance.
+		/// ExtraInfo is untyped, so its values need casts.
 		/// </summary>
 		public GetTCSessionInfoResponse() {}
+
+		/// <summary>
+		/// Tells whether this response describes a session, judged by the presence of the session user.
+		/// </summary>
+		/// <returns>True if User is set. False otherwise.</returns>
+		public bool IsFilled()
+		{
+			return User != null;
+		}
+
+		/// <summary>
+		/// Collects the privilege, bypass and journaling fields into one value. Journaling is included
+		/// if its own field is true or if any of the three specific journaling fields is true.
+		/// </summary>
+		/// <returns>The switches that are on, or None if all of them are off.</returns>
+		/// <exception cref="InvalidOperationException">The response was never filled.</exception>
+		public SessionSwitches GetActiveSwitches()
+		{
+			if (!IsFilled())
+			{
+				throw new InvalidOperationException("The session info response has not been filled.");
+			}
+			SessionSwitches active = SessionSwitches.None;
+			if (Privileged)
+				active |= SessionSwitches.Privileged;
+			if (Bypass)
+				active |= SessionSwitches.Bypass;
+			if (AppJournaling)
+				active |= SessionSwitches.AppJournaling;
+			if (SecJournaling)
+				active |= SessionSwitches.SecJournaling;
+			if (AdmJournaling)
+				active |= SessionSwitches.AdmJournaling;
+			if (Journaling || AppJournaling || SecJournaling || AdmJournaling)
+				active |= SessionSwitches.Journaling;
+			return active;
+		}
 	}
 }
